A log filter can hold only one record type and one message code. Someone who wants every message from 100 to 199, or two record types at once, needs one filter per code, because anything but a single number in those items fails to parse. Let both items take several codes and inclusive ranges in the saved string, written like 100..199|500, and save them back the same way. A reversed range should be refused as a format error. Existing saved filters must read, match and save as they do now. LogRecTypeInt and MessageCD should read -1 unless exactly one code is set.

The filter keeps its record type and its message code as two Int32 fields, with -1 meaning that the criterion is off. The setter fills them with int.Parse from the fourth and fifth items of the CSV string, and CheckFilter compares each with the record by plain inequality. One number per item is therefore all that the class can express.

That is narrow next to the text criteria. The message criterion is a regular expression, so several alternatives fit into one pattern. The numeric criteria have nothing like it. With "100..199" in the fifth item, int.Parse throws FormatException, so a reader who wants a block of related codes has to run one filter per code and merge the results by hand.

The cause is the type of the field, not the comparison. As long as the criterion is an Int32, neither the setter nor CheckFilter has anywhere to put a second code. So I replace both integers with a small private class that holds a list of inclusive bounds, and let it own parsing, matching and writing. Both items have the same need, and sharing the class keeps them from drifting apart.

One alternative is to treat the two codes as regular expressions, like the other fields. I reject that because it changes what existing strings mean: a saved "10" would probably start matching 100 and 210 as well, unless I anchor it silently. Numeric ranges are also clumsy to express as patterns. Another alternative is extra CSV positions for an upper bound, but that alters the seven-item layout and still allows only one range.

The notation needs care. A hyphen is the obvious range mark, but int.Parse accepts a leading minus, so "-5-3" becomes awkward to read. Two dots cannot occur in a valid integer, which makes the split unambiguous even for negative bounds. For the separator I avoid the comma, since the items live inside a CSV string, and take the vertical bar, which already means alternation to anyone writing the pattern fields.

Compatibility follows from that choice. Any item that parses today contains neither a bar nor two dots, so it arrives as one part and goes through the same int.Parse call. With "100" in the fourth item, the present code stores 100 and writes "100"; the new code stores the bounds 100 and 100, LogRecTypeInt reads 100, and the item is written as "100" again.

A more interesting input is a fifth item of "100..199|500". Today construction fails with FormatException. Under the new code it yields two entries, 100 to 199 and 500 to 500. A record with code 150 passes, 199 passes, 200 is rejected and 500 passes. MessageCD reads -1, and the getter writes "100..199|500", which parses back to the same condition.

The -1 sentinel needs deliberate handling. Today an item of "-1" is parsed to -1, which switches the test off, and the getter then writes an empty item. I keep exactly that by clearing the list when its only entry is -1. The check looks at both bounds, so "-1..-1" is treated the same way; otherwise it would be written as "-1" and come back as no condition at all, which would break saving and rebuilding. In a longer list such as "-1|5", -1 is an ordinary code.

The two public integer properties are the weak spot of the design. They can only report one number, so for a list or a range they return -1, the same value as for an unset criterion. I prefer that to returning the first code, which would look like a complete answer and be wrong. CSVString remains the place where the whole condition can be read. Whether any settings screen displays the integer properties directly still has to be checked.

Malformed input should keep failing loudly. An empty part, as in "100|", reaches int.Parse as an empty string and throws FormatException. "1..2..3" splits at the first pair of dots, and "2..3" is then refused as a number. A reversed range such as "199..100" would parse cleanly and match nothing, which would look like a log without such messages. I throw FormatException there too, with the offending part in the message, so the mistake surfaces when the filter is built.

An empty item no longer needs its own guard in the setter, because the condition class returns with no entries for an empty string. The early return for strings with fewer than five items stays, so a short string still leaves the message code unset. In the getter both branches on -1 disappear, since an empty condition joins to an empty string by itself.

CheckFilter keeps its order and its early exits; only the two numeric tests change. An empty condition accepts every code, so the parameterless filter goes on accepting every record. That matters because the program's tests build one with no arguments and pass its CheckFilter to a log reader as the predicate. The record type is still cast to Int32 before the test. The cost per record is a walk over a list that is probably very short, so I see no reason to sort or merge the ranges, and leaving them alone also preserves what the user typed when the filter is saved.

Several comments describe the integer fields and the sentinel: the summary at the top, the notes in the constructors, and those in doClear, the getter and the setter. They have to speak of code conditions instead, and the summary is a good place to show the notation once. The property descriptions should say when -1 is returned, because that is the part a caller could misread.

Tests should pin both directions. For old input: "100" reads, matches and saves unchanged, while "-1" and an empty item accept everything and save as empty. For new input: both ends of a range match and their outer neighbours do not, a list matches each of its parts, and "100..199|500" survives a save and rebuild. The record type item deserves the same cases as the message code. Finally, "100|", "1..2..3" and "199..100" should each throw FormatException.

@@ -3,11 +3,13 @@
  * in only through the CSV constructor, whose string goes through the private CSVString setter.
  * That setter first resets every field through doClear and then fills fields in position order, so
  * missing trailing items keep their reset values. The CSVString getter writes the same seven
- * positions back and turns the -1 sentinels into empty items, so a filter can be saved and
- * rebuilt. CheckFilter tests a caller-supplied module name and a BRGLogRecord against each
- * criterion, skipping any criterion left empty or at -1.
+ * positions back and writes an unset code condition as an empty item, so a filter can be saved
+ * and rebuilt. The record type and message code items each take one code, or several codes and
+ * inclusive ranges such as "100..199|500". CheckFilter tests a caller-supplied module name and a
+ * BRGLogRecord against each criterion, skipping any criterion left empty.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace  lorrevia.com.Bridge.Common
@@ -68,32 +70,32 @@
         /// <summary>
         /// ログレコードタイプの抽出内容
         /// </summary>
-        private Int32 m_LogRecTypeInt;
-
-        /// <summary>
-        /// ログレコードタイプの抽出内容
+        private CodeCondition m_LogRecType;
+
+        /// <summary>
+        /// ログレコードタイプの抽出内容(未指定、または複数･範囲指定の場合は-1)
         /// </summary>
         public Int32 LogRecTypeInt
         {
             get
             {
-                return m_LogRecTypeInt;
+                return m_LogRecType.SingleCode;
             }
         }
 
         /// <summary>
         /// メッセージコードの抽出内容
         /// </summary>
-        private Int32 m_MessageCD;
-
-        /// <summary>
-        /// メッセージコードの抽出内容
+        private CodeCondition m_MessageCD;
+
+        /// <summary>
+        /// メッセージコードの抽出内容(未指定、または複数･範囲指定の場合は-1)
         /// </summary>
         public Int32 MessageCD
         {
             get
             {
-                return m_MessageCD;
+                return m_MessageCD.SingleCode;
             }
         }
 
@@ -134,7 +136,7 @@
         /// </summary>
         public BRGLogFilter()
         {
-            // doClear leaves the parameterless filter with empty patterns and -1 codes, so
+            // doClear leaves the parameterless filter with empty patterns and code conditions, so
             // CheckFilter accepts every record.
             this.doClear();
         }
@@ -144,13 +146,13 @@
         /// </summary>
         private void doClear()
         {
-            // Empty strings and -1 are the "not set" markers that CheckFilter and the CSVString
-            // getter test for; a field left at these values never rejects a record.
+            // Empty strings and empty code conditions mean "not set"; a field left at these
+            // values never rejects a record.
             m_ModuleName = String.Empty;
             m_SubModule = String.Empty;
             m_OwnerCD = String.Empty;
-            m_LogRecTypeInt = -1;
-            m_MessageCD = -1;
+            m_LogRecType = new CodeCondition(String.Empty);
+            m_MessageCD = new CodeCondition(String.Empty);
             m_WriteMessage = String.Empty;
             // Case is ignored by default, and it stays ignored when the CSV string has fewer than
             // seven items or an empty seventh item.
@@ -164,8 +166,8 @@
         /// <exception cref="UserException">設定ファイルの書式が正しくない場合に発生</exception>
         public BRGLogFilter(string inCSVString)
         {
-            // Parsing runs in the private setter. A non-numeric fourth or fifth item makes
-            // int.Parse throw FormatException, and a seventh item other than true or false in any
+            // Parsing runs in the private setter. A fourth or fifth item with a non-numeric code
+            // or a reversed range throws FormatException, and a seventh item other than true or false in any
             // letter case makes bool.Parse throw.
             this.CSVString = inCSVString;
         }
@@ -183,24 +185,10 @@
                 wCSV[0] = m_ModuleName;
                 wCSV[1] = m_SubModule;
                 wCSV[2] = m_OwnerCD;
-                // -1 is written as an empty item because the setter skips empty items and so
-                // restores -1; for example a record type of 100 is written as "100", and -1 as "".
-                if (m_LogRecTypeInt == -1)
-                {
-                    wCSV[3] = string.Empty;
-                }
-                else
-                {
-                    wCSV[3] = m_LogRecTypeInt.ToString();
-                }
-                if (m_MessageCD == -1)
-                {
-                    wCSV[4] = string.Empty;
-                }
-                else
-                {
-                    wCSV[4] = m_MessageCD.ToString();
-                }
+                // An unset condition is written as "" and a single code as its plain number; for
+                // example a record type of 100 is written as "100".
+                wCSV[3] = m_LogRecType.ToString();
+                wCSV[4] = m_MessageCD.ToString();
                 wCSV[5] = m_WriteMessage;
                 // Boolean.ToString gives "True" or "False", which bool.Parse in the setter reads
                 // back.
@@ -237,20 +225,13 @@
                 {
                     return;
                 }
-                // An empty item keeps the -1 sentinel instead of calling int.Parse, which would
-                // throw on an empty string.
-                if (wCSV[3].Length != 0)
-                {
-                    m_LogRecTypeInt = int.Parse(wCSV[3]);
-                }
+                // An empty item gives an empty condition, which accepts every code.
+                m_LogRecType = new CodeCondition(wCSV[3]);
                 if (wCSV.Items.Length < 5)
                 {
                     return;
                 }
-                if (wCSV[4].Length != 0)
-                {
-                    m_MessageCD = int.Parse(wCSV[4]);
-                }
+                m_MessageCD = new CodeCondition(wCSV[4]);
                 if (wCSV.Items.Length < 6)
                 {
                     return;
@@ -296,14 +277,14 @@
                 return false;
             }
             // ログレコードタイプのフィルタ
-            if (m_LogRecTypeInt != -1 && m_LogRecTypeInt != (Int32)inBRGLogRecord.LogRecType)
-            {
-                // The record's LogRecType enum is compared by its integer value; a filter value of
-                // -1 turns this test off.
+            if (m_LogRecType.Accepts((Int32)inBRGLogRecord.LogRecType) == false)
+            {
+                // The record's LogRecType enum is compared by its integer value; an empty
+                // condition accepts every value.
                 return false;
             }
             // メッセージコードのフィルタ
-            if (m_MessageCD != -1 && m_MessageCD != inBRGLogRecord.MessageCD)
+            if (m_MessageCD.Accepts(inBRGLogRecord.MessageCD) == false)
             {
                 return false;
             }
@@ -315,5 +296,80 @@
             // Reached only when every criterion that is set has matched, or when none is set.
             return true;
         }
+
+        /// <summary>
+        /// コードの抽出条件(「|」区切りで、単一コードまたは「下限..上限」の範囲を並べる)
+        /// </summary>
+        private sealed class CodeCondition
+        {
+            /// <summary>
+            /// 下限(Key)と上限(Value)の一覧(空の場合は条件なし)
+            /// </summary>
+            private List<KeyValuePair<Int32, Int32>> m_Ranges = new List<KeyValuePair<Int32, Int32>>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="inText">変換元文字列</param>
+            /// <exception cref="FormatException">書式が正しくない場合に発生</exception>
+            public CodeCondition(String inText)
+            {
+                if (inText.Length == 0)
+                {
+                    return;
+                }
+                foreach (String wPart in inText.Split('|'))
+                {
+                    // Two dots never occur in a valid integer, so negative bounds stay readable.
+                    Int32 wMark = wPart.IndexOf("..", StringComparison.Ordinal);
+                    Int32 wLow = int.Parse(wMark < 0 ? wPart : wPart.Substring(0, wMark));
+                    Int32 wHigh = wMark < 0 ? wLow : int.Parse(wPart.Substring(wMark + 2));
+                    if (wLow > wHigh)
+                    {
+                        // A reversed range would silently match nothing.
+                        throw new FormatException("範囲の下限が上限を超えています: " + wPart);
+                    }
+                    m_Ranges.Add(new KeyValuePair<Int32, Int32>(wLow, wHigh));
+                }
+                // -1 on its own means "not set"; inside a longer list it is an ordinary code.
+                if (m_Ranges.Count == 1 && m_Ranges[0].Key == -1 && m_Ranges[0].Value == -1)
+                {
+                    m_Ranges.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 単一コードの値(未指定、または複数･範囲指定の場合は-1)
+            /// </summary>
+            public Int32 SingleCode
+            {
+                get
+                {
+                    if (m_Ranges.Count == 1 && m_Ranges[0].Key == m_Ranges[0].Value)
+                    {
+                        return m_Ranges[0].Key;
+                    }
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// コードが条件に合うかを判定する(条件なしの場合は常にtrue)
+            /// </summary>
+            public Boolean Accepts(Int32 inCode)
+            {
+                return m_Ranges.Count == 0 || m_Ranges.Exists(r => r.Key <= inCode && inCode <= r.Value);
+            }
+
+            /// <summary>
+            /// コンストラクタで読み戻せる文字列への変換
+            /// </summary>
+            public override String ToString()
+            {
+                return String.Join("|", m_Ranges.ConvertAll(r => r.Key == r.Value
+                    ? r.Key.ToString()
+                    : r.Key.ToString() + ".." + r.Value.ToString()).ToArray());
+            }
+        }
     }
 }
